The main game scene is built by one very long method that runs from the thief camera to the traffic pool. Its steps share local variables, and the build-order rules are scattered through comments in the middle of it: controls and scenery before the camera, camera before the parts that fill its scripts. That makes it hard to see or safely change one part of the chase. I want the scene built as a short sequence of named steps, each thief built on its own like a road piece. The scene must come out exactly as today: same objects, names, fields, states and creation order.

MainGame today is a single builder of well over a hundred lines. After the ads manager, the layer rule and the three sounds, it builds the thief camera and its path. Then it builds the driving controls, the scenery, the main camera with AllPaths, camfollow and the intro wpobstacle, then the HUD, the briefing and win screen, the pause menu and the try-again screen. It ends with the road pieces, the five thieves and the eight traffic cars. Each section is only marked by a comment, and every section can see every local declared above it.

The awkward part is that the order of these sections is load-bearing, but nothing says so except comments buried in the sections. "Driving controls, made before the camera so that they find theirs before it hides them" and "Scenery, made before the camera, so that the camera's intro path is the wpobstacle that camfollow resets" only make sense if you read the whole method. Then there is the dependency on paths and follow, which are declared in the camera section and written to by almost everything after it. Someone adding a new screen or moving the road has no single place that states what must come first.

The thieves have a similar problem on a smaller scale. The road already has a per-item builder, RoadPiece, which takes a number and hands back its trigger through an out parameter. HeroCar and Sensor are per-item builders too. The thief loop, by contrast, builds the whole thief inline: tag, box, rigidbody, EnemyAi, KillingThief, the four sensors, the booster child and the deactivation, all interleaved with writes into paths.Thiefs_go, paths.theifbooster_go and paths.policentheif_go.

My plan is to keep MainGame as the entry point registered in Install, with the same signature, and make it a short list. It calls Ads, sets the layer rule and makes the sounds as before. Then it calls ThiefCamera, DrivingControls, Scenery, GameCamera, Screens, Road, Thieves and Traffic, in exactly the order the sections appear now. A comment above those calls states the ordering rule once. Each existing section becomes the body of its own static method. Its lines and inner comments stay as they are, so the comments that explain why a part comes before the camera remain true: the call order in MainGame guarantees it.

The values that cross sections decide the signatures. DrivingControls returns the play-area holder, because camfollow's PlayAreaButtons needs it. GameCamera takes that holder and returns the camfollow. It hands the AllPaths back through an out parameter, the same way RoadPiece hands back its trigger. Inside, the line that declared the local becomes an assignment to the out parameter, which is definitely assigned before any use. Screens takes both paths and follow, since the HUD writes oboxx2, oboxx and sppedtext on one and Timer_text on the other. The pause and try-again parts only use follow. Road and Thieves take paths. Traffic needs nothing from earlier parts. Its enemycars object and cars are self-contained.

I considered passing the camera GameObject around and looking its scripts up again. I did not pick that because the builders here never fetch components after adding them. They keep the reference AddComponent returns, and I would rather not rely on a lookup that the file does not already use. I also considered one method per screen: HUD, win, pause and try-again. Those four sections all hang off follow and are meaningful only together over the chase, so one Screens step keeps the list readable. Their own section comments still divide the body.

For the thieves, a Thief(number, out booster) builder mirrors RoadPiece. It creates "Theif" + number with the same tag, collider, rigidbody constraint, the two scripts and the four sensors. It creates the "theifbooster" child and hands it back, then deactivates the booster and the thief and returns the thief. The loop in Thieves then only stores the result in paths.Thiefs_go[i], passes paths.theifbooster_go[i] as the out argument and creates the capture holder. Passing an array element as an out argument is legal, exactly as RoadPiece does with paths.PathTriggers_go[i].

Creation order matters beyond the documented rules. Names are not unique, and Commands.Find reaches the first active object of a name, so reordering could change which object a test finds. The calls keep the old sequence exactly. Within a thief the order also holds: the thief, its sensors, its booster, the SetActive(false) calls, then the policentheif holder, just as in the old loop. Take i = 0 today. The loop makes "Theif1", writes it into paths.Thiefs_go[0], adds the four sensors, makes "theifbooster" into paths.theifbooster_go[0], deactivates both, then makes "policentheif1". With the new code, Thief(1, out paths.theifbooster_go[0]) makes "Theif1", the same sensors and the inactive booster, and deactivates the thief. The loop then stores it in paths.Thiefs_go[0] and makes "policentheif1". The objects, states and array contents are identical.

One difference is when paths.Thiefs_go[i] is written. It is now written after the thief is built rather than at creation. That cannot be observed, because LoadScene runs the builder between BeginDefer and EndDefer, so no script's Awake sees the arrays half filled in either version. The same holds for follow and paths: their fields are still all set before the scene's scripts wake.

Some locals shared names across sections. The foreach variable name is used for the sounds, the help textures and the cash textures, and i is used in several loops. These now live in separate methods or in sibling scopes inside Screens, as before, so nothing shadows anything. The stray blank line before MainGame's closing brace moves to the end of Traffic, and I drop it there.

A few checks that the split does not lose anything. The thief camera is still assigned to the static field before any HeroCar is built from a prefab during the scene, so control.thiefCamera still reads it. Physics.IgnoreLayerCollision still runs before the sensors and overtake triggers exist. The camera still starts at -12, 4, 0 with its CamPath ending there. The road still gets pieces at x 0, 200 and 400 with Coinss, Boosterr and Timerr pickups. No name, tag, layer, position or field value changes.

Program and the test harness both call Scenes.Install, and LoadScene looks builders up in Engine.Scenes by name. "MainGame" stays registered to the same method name, so both keep working unchanged. The new methods are private to the class.

A test loading MainGame should pin the parts most exposed by the split. Theif1 through Theif5 exist, inactive, each with an inactive theifbooster child, and paths.Thiefs_go and paths.theifbooster_go hold exactly those objects. policentheif1 through policentheif5 are inactive. The camera's camfollow has PlayAreaButtons set to the PlayAreaButtons object. AllPaths has its labels, sound holders, road pieces and triggers filled. The existing chase test probably already exercises the button and drive flow. If it passes unchanged, that is the best evidence that the order and wiring survived.

@@ -277,6 +277,24 @@
 		Physics.IgnoreLayerCollision(10, 11, true);
 		foreach (string name in new[] { "Coinssound", "Skidobj", "crashpbj" })
 			Sound(name);
+		// The parts are called in the order their own comments rely on: the driving controls and
+		// the scenery come before the main camera, and the camera comes before the parts that fill
+		// the AllPaths and camfollow it carries. Names are shared between objects, so this order
+		// also decides which object a lookup by name reaches first.
+		ThiefCamera();
+		GameObject playArea = DrivingControls();
+		Scenery();
+		AllPaths paths;
+		camfollow follow = GameCamera(playArea, out paths);
+		Screens(paths, follow);
+		Road(paths);
+		Thieves(paths);
+		Traffic();
+	}
+
+	// The camera that the HeroCar prefabs hold, with a path that stays off until a script enables it.
+	static void ThiefCamera()
+	{
 		// Built before the HeroCar prefabs are instantiated, which read it through the static
 		// field.
 		thiefCamera = Go("thiefCamera", null, 100, 5, 8);
@@ -286,7 +304,12 @@
 		thiefView.speed = 10;
 		// The thief camera's path stays off until a script enables it.
 		thiefView.enabled = false;
-
+	}
+
+	// The touch controls and the steering wheel. Returns the play-area buttons, which the camera's
+	// camfollow holds.
+	static GameObject DrivingControls()
+	{
 		// Driving controls, made before the camera so that they find theirs before it hides them.
 		GameObject controls = Go("NewPlayareabtns");
 		multitouch touch = controls.AddComponent<multitouch>();
@@ -302,7 +325,12 @@
 		touch.Right_arrow = Tex("Right_arrow", 0, 0, 0, 0, arrows);
 		steerworking wheel = Go("steerwheel").AddComponent<steerworking>();
 		Placeholders(wheel);
-
+		return playArea;
+	}
+
+	// The moving scenery beside the road: the helicopter, the signs and the arrow panel.
+	static void Scenery()
+	{
 		// Scenery, made before the camera, so that the camera's intro path is the wpobstacle that
 		// camfollow resets at the first briefing.
 		wpobstacle heli = Go("HELICOPTER", null, 30, 20, 10).AddComponent<wpobstacle>();
@@ -318,11 +346,16 @@
 		GameObject panel = Go("ArrowPanel", null, 120, 5, 8);
 		panel.AddComponent<MeshRenderer>().materials = new[] { new Material() };
 		panel.AddComponent<ArrowPanelAnimation>();
-
+	}
+
+	// The main camera with the scripts that run the chase. Returns its camfollow and hands its
+	// AllPaths back through paths, for the parts built after it.
+	static camfollow GameCamera(GameObject playArea, out AllPaths paths)
+	{
 		// The camera starts where its intro path ends, the third CamPath point.
 		GameObject cam = MainCamera(-12, 4, 0);
 		cam.AddComponent<AudioSource>();
-		AllPaths paths = cam.AddComponent<AllPaths>();
+		paths = cam.AddComponent<AllPaths>();
 		camfollow follow = cam.AddComponent<camfollow>();
 		wpobstacle intro = cam.AddComponent<wpobstacle>();
 		Placeholders(paths);
@@ -339,7 +372,13 @@
 		Go("ThiefPosition0", null, 0, 0, 1.4f);
 		paths.soundHolder1 = Sound("soundHolder1");
 		paths.soundHolder2 = Sound("soundHolder2");
-
+		return follow;
+	}
+
+	// Everything drawn over the chase: the HUD, the briefing and win screen, the pause menu and
+	// the try-again screen.
+	static void Screens(AllPaths paths, camfollow follow)
+	{
 		// The HUD.
 		Tex("BlackBG", 0, 0, 1280, 720);
 		Tex("SCORE_gui", 0.02f, 0.88f, 160, 64);
@@ -405,14 +444,20 @@
 		tryAgain.TotalDistanceText = Label("TotalDistanceText", 0, 0, follow.TryagainHolder);
 		tryAgain.OvertakesText = Label("OvertakesText", 0, 0, follow.TryagainHolder);
 		tryAgain.TimeBonusText = Label("TryTimeBonusText", 0, 0, follow.TryagainHolder);
-
+	}
+
+	static void Road(AllPaths paths)
+	{
 		// The road: pieces that PathChanger moves ahead, each with a pickup.
 		paths.AllPaths_go = new GameObject[3];
 		paths.PathTriggers_go = new GameObject[3];
 		string[] pickups = { "Coinss", "Boosterr", "Timerr" };
 		for (int i = 0; i < 3; i++)
 			paths.AllPaths_go[i] = RoadPiece(i + 1, 200 * i, pickups[i], out paths.PathTriggers_go[i]);
-
+	}
+
+	static void Thieves(AllPaths paths)
+	{
 		// Five thieves with their sensors and boosters, the capture scenes, and the thief's health bar.
 		GameObject thiefHealth = Go("Health1", null, 0, 8, 0);
 		thiefHealth.tag = "Health1";
@@ -424,26 +469,36 @@
 		// activates them.
 		for (int i = 0; i < 5; i++)
 		{
-			GameObject thief = paths.Thiefs_go[i] = Go("Theif" + (i + 1));
-			thief.tag = "Theif";
-			Box(thief, 4.5f, 1.5f, 2, false);
-			thief.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-			thief.AddComponent<EnemyAi>();
-			thief.AddComponent<KillingThief>();
-			// Sensor boxes are triggers on layer 11. Their x runs ahead of the thief and their z
-			// to each side; frontCheck reaches 7 ahead, and the side checks sit 3 to the right and
-			// left.
-			Sensor("frontCheck", thief, 7, 0, 6, 1.5f);
-			Sensor("frontCheck2", thief, 3.5f, 0, 1.5f, 1.5f);
-			Sensor("rightCheck", thief, 0, -3, 6, 2);
-			Sensor("leftCheck", thief, 0, 3, 6, 2);
-			paths.theifbooster_go[i] = Go("theifbooster", thief);
-			paths.theifbooster_go[i].SetActive(false);
-			thief.SetActive(false);
+			paths.Thiefs_go[i] = Thief(i + 1, out paths.theifbooster_go[i]);
 			// The capture holders start inactive, one per thief.
 			paths.policentheif_go[i] = Holder("policentheif" + (i + 1), false);
 		}
-
+	}
+
+	// A thief car tagged Theif with its four sensors and a booster child, both left inactive.
+	static GameObject Thief(int number, out GameObject booster)
+	{
+		GameObject thief = Go("Theif" + number);
+		thief.tag = "Theif";
+		Box(thief, 4.5f, 1.5f, 2, false);
+		thief.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+		thief.AddComponent<EnemyAi>();
+		thief.AddComponent<KillingThief>();
+		// Sensor boxes are triggers on layer 11. Their x runs ahead of the thief and their z
+		// to each side; frontCheck reaches 7 ahead, and the side checks sit 3 to the right and
+		// left.
+		Sensor("frontCheck", thief, 7, 0, 6, 1.5f);
+		Sensor("frontCheck2", thief, 3.5f, 0, 1.5f, 1.5f);
+		Sensor("rightCheck", thief, 0, -3, 6, 2);
+		Sensor("leftCheck", thief, 0, 3, 6, 2);
+		booster = Go("theifbooster", thief);
+		booster.SetActive(false);
+		thief.SetActive(false);
+		return thief;
+	}
+
+	static void Traffic()
+	{
 		// Traffic: a pool of cars on layer 9, each with an overtake trigger on layer 10.
 		enemycars traffic = Go("enemycars").AddComponent<enemycars>();
 		traffic.EnemyCars_go = new GameObject[8];
@@ -467,7 +522,6 @@
 			car.SetActive(false);
 			traffic.EnemyCars_go[i] = car;
 		}
-
 	}
 
 	static void Sensor(string name, GameObject thief, float x, float z, float length, float width)
